Loading the controller's settings is slower and more memory-hungry than it needs to be. The config file is shared by the whole interface and holds many other sections, but the whole file is built into an in-memory document and then searched element by element just to find our one section. This happens on the startup path, the first time anything touches the configuration. Only our own section should be turned into nodes. Behaviour must not change: the same values, log messages and fallback to defaults for a missing or malformed file.

Right now `ReadConfig` creates an `XmlDocument` and calls `Load` on `cStrings.ConfigFilePath`. That builds a node for every element, attribute, text run and comment in the file. It then calls `GetElementsByTagName` for the section name and takes `Item(0)`. That lookup walks the tree in document order until it finds a matching element. Everything outside our section is allocated, kept alive until the method ends, and walked again during the search. The file is probably shared by several controllers, because our section has its own long dotted tag. So most of that work is wasted. It all happens inside the static initialisation of `Config.Instance`, which is probably triggered by the first `Config.Version` access when the controller starts logging. Startup blocks on it.

What we need is small: the first element named `garravan.interface.Surface.XBMCSurfaceController`, as an `XmlNode`. `XMLHelper.FirstChild` and `XMLHelper.Read` take `XmlNode`s, so the section itself still has to be a node. Nothing else in the file does. An `XmlReader` can stream the file forward-only without keeping nodes. When it stands on the matching element, `XmlDocument.ReadNode` can turn just that subtree into a node owned by a small scratch document. `ReadNode` moves the reader past the end tag of the element it consumed. The loop must therefore not call `Read` again in that iteration, or it would skip the node after the section. I'll loop on `!cReader.EOF` and call either `ReadNode` or `Read` in each pass, never both.

The obvious shortcut is to stop reading as soon as the section is found. I won't, because it would change behaviour. Today a file that is malformed anywhere, even after our section, makes `Load` throw. The catch then logs "cant find Logfile @ …" and the defaults stay. If I stopped early, a file broken after our section would suddenly give configured values. So the reader keeps going to the end after the section is captured. It only checks well-formedness there and builds no nodes. That pass is linear, but a bare `Read` is far cheaper than building a DOM, and the full-tree search goes away. An empty file, a missing root or two root elements still throw from the reader, just as they did from `Load`. The whole helper call stays inside the existing try, so every such failure still hits the same catch and log line.

The reader settings have to match what `XmlDocument.Load` did. `XmlReader.Create` with default settings refuses a DOCTYPE, while `Load` accepted one. I set `DtdProcessing = DtdProcessing.Parse` so a file with a document type declaration still loads. `Load` on a document without `PreserveWhitespace` drops insignificant whitespace. I set `IgnoreWhitespace = true` so the section node has no extra whitespace children. That matters if `XMLHelper.FirstChild` looks at child order or at `FirstChild` directly, which it probably does in some form. Comments are kept, as before. Both `XmlDocument.Load(string)` and `XmlReader.Create(string)` resolve the path the same way, so a relative `ConfigFilePath` behaves as it does today.

The first-match rule carries over exactly. `GetElementsByTagName` matches on the qualified name in document order. `cReader.Name` is also the qualified name, and the reader sees elements in document order. Taking only the first hit, guarded by `cSection == null`, keeps "later duplicates are ignored". That comment moves into the helper next to the guard so it stays accurate. A duplicate nested inside the first section is consumed by `ReadNode` as part of the subtree, just as it was part of the first match before.

There is an ordering trap. `Instance` is the first static field and is built during type initialisation, before any static field declared after it. A `static readonly XmlReaderSettings` field further down would still be null when the constructor runs. I therefore build the settings inside the helper. I only put the section name in a `const`, which is compile-time and safe at any point of initialisation. The helper itself is static and touches no instance state. `CLASS_NAME`, which must be set before `ReadConfig` for the log source, is unaffected.

The node returned by `ReadNode` belongs to the scratch document but is not appended to it. `ChildNodes`, `SelectSingleNode` and `InnerText` all work on such a node. Whatever `XMLHelper` does with it is probably one of these. If it navigated up to `OwnerDocument.DocumentElement`, that would need checking, but nothing in the reading code suggests it does. After the try, `mySection` is either the section or null. The existing null check then logs the same "cant find garravan.interface.Repository.RaspBerryController …" message and returns as before. Since `mySection` is now declared before the try, the compiler needs it definitely assigned on the path that reaches that check. The catch returns, so the only way out of the try block is through the assignment.

Here are two examples. First, a file like `<config><other>…</other><garravan.interface.Surface.XBMCSurfaceController><XBMCAddress><IP>10.0.0.5</IP><Port>8080</Port></XBMCAddress></garravan.interface.Surface.XBMCSurfaceController></config>`. Today the whole tree, including `other`, becomes nodes, and then the search finds the section. `XBMCAddress` becomes 10.0.0.5 and `XBMCPort` 8080. With the new code only the section's five or so nodes are built, and the values are the same. Second, the same file without the closing `</config>`. Today `Load` throws, the error is logged, and the defaults "192.168.2.8" and "80" remain. With the new code the section is captured, but the reader throws at end of file while finishing the pass. The same catch logs the same message and returns before any value is copied, so the defaults remain there too.

Tests should pin exactly these cases: a valid file with the section among others, a file without the section, two sections with different IPs where the first wins, a section whose `XBMCAddress` has no `Port` so 80 stays, a file broken after the section where the defaults must stay, an empty file, and a file with a DOCTYPE that still loads. Each test must check both the static property values and the entries in `LogList`, since callers copy those out at startup.

The rest of `ReadConfig` stays as it is: the startup banner, the handling of the `XBMCAddress` child and the `HandleConfig` calls. The public surface is also unchanged: `Instance`, `Version`, `XBMCAddress`, `XBMCPort` and `LogList`.

@@ -26,6 +26,9 @@
 
         private readonly String CLASS_NAME;
 
+        // A const, so it is usable while Instance is being built during type initialisation.
+        private const string SECTION_NAME = "garravan.interface.Surface.XBMCSurfaceController";
+
         private string mXBMCAddress = "192.168.2.8";
         private string mXBMCPort = "80";
 
@@ -51,12 +54,12 @@
             _logList.Add(new LogMessage("------------------StartUp------------------------", eLogLvl.INFO, cFName));
             _logList.Add(new LogMessage("-------------------------------------------------", eLogLvl.INFO, cFName));
             _logList.Add(new LogMessage("Start loading Config", eLogLvl.INFO, cFName));
-            var cXmlDoc = new XmlDocument();
+            XmlNode mySection;
             try
             {
                 // Any load failure, such as a missing or malformed file, is logged and leaves the
-                // defaults in place.
-                cXmlDoc.Load(cStrings.ConfigFilePath);
+                // defaults in place. The file is streamed; only our own section is built into nodes.
+                mySection = ReadSection(cStrings.ConfigFilePath);
             }
             catch (Exception)
             {
@@ -64,8 +67,6 @@
                 return;
             }
 
-            // Only the first element with this tag is read; later duplicates are ignored.
-            var mySection = cXmlDoc.GetElementsByTagName("garravan.interface.Surface.XBMCSurfaceController").Item(0);
             if (mySection == null)
             {
                 _logList.Add(new LogMessage(string.Concat("cant find garravan.interface.Repository.RaspBerryController @ ", cStrings.ConfigFilePath, " --> Continue with defauls values"),
@@ -85,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Streams through the whole config file and returns the first element named SECTION_NAME,
+        /// or null if there is none. Only that element is built into nodes; the rest of the file is
+        /// just checked for being well formed, so a broken file still throws as a full load would.
+        /// </summary>
+        private static XmlNode ReadSection(string pFilePath)
+        {
+            // Built here and not as a static field: Instance is created before later static fields.
+            var cSettings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                IgnoreWhitespace = true
+            };
+            var cSectionDoc = new XmlDocument();
+            XmlNode cSection = null;
+            using (var cReader = XmlReader.Create(pFilePath, cSettings))
+            {
+                while (!cReader.EOF)
+                {
+                    // Only the first element with this tag is read; later duplicates are ignored.
+                    if (cSection == null && cReader.NodeType == XmlNodeType.Element && cReader.Name == SECTION_NAME)
+                    {
+                        // ReadNode leaves the reader on the node after the section, so no Read here.
+                        cSection = cSectionDoc.ReadNode(cReader);
+                    }
+                    else
+                    {
+                        cReader.Read();
+                    }
+                }
+            }
+            return cSection;
+        }
+
         #endregion private FUNC
     }
 }
